After a caterpillar is dragged away, the color hint can change twice in quick succession. Sometimes it even names the dragged caterpillar's color for a moment, even though that caterpillar is leaving. A player who starts dragging on the first hint can then be judged against a color that has already been replaced.

After each completed drag there should be exactly one new hint, chosen from the caterpillars that remain. If no caterpillar is present when a hint is due, the level should not throw. It should wait and give the hint once the next caterpillar arrives.

Two paths in the controller choose the hinted color. On a completed drag that does not end the level, `OnDragEndFinish` calls `AddCat`. That spawns a caterpillar and calls `SetRandomeHelp` right away, which picks `currentColor` from `colors` and registers the hint. Separately, `CaterllarDrag` calls `RemoveColor` for the caterpillar that leaves. If no remaining entry in `colors` matches `currentColor`, `RemoveColor` starts `DelayRandomazeColor`. That coroutine waits 0.7 seconds, calls `help.Break (string.Empty)` and picks again.

The two paths do not know about each other. Whatever order they run in, one completed drag can produce two picks. Take `colors` as red and blue, with red hinted, and the player drags the red one.

If the drag end comes first, the spawn adds green, and the immediate pick draws from red, blue and green. It can land on red, whose only caterpillar is about to leave. `RemoveColor (red)` then finds no red left and schedules a second pick. So the hint shows red briefly and then changes again.

If `RemoveColor` comes first, the list is just blue and the delayed pick is scheduled. The spawn then adds green and the immediate pick shows blue or green. 0.7 seconds later the delayed pick may switch it to the other color. `HedgehogNForestController` compares the dragged color with `NightForestController.currentColor` at that moment. A player who acted on the first hint can therefore be refused.

Another weakness sits in `SetRandomeHelp`. `Random.Range (0, colors.Count)` with an empty list gives 0, and `colors [0]` throws. That can happen if the delayed pick fires while no caterpillar is present. Nothing then retries the pick, so the level is left without a hint.

My approach is to route every pick after the start through one restartable delayed pick. A small private helper stops `DelayRandomazeColor` and starts it again; the coroutine is already started by name, so stopping it by name works. `RemoveColor` calls this helper instead of starting the coroutine directly. `OnDragEndFinish` calls it right after spawning the next caterpillar.

`AddCat` goes back to only spawning. `Start` calls `SetRandomeHelp` itself after `AddCat`, so the first hint still appears at once. When the drag end and the removal arrive within 0.7 seconds of each other, in either order, the second request restarts the wait. Exactly one pick then happens, 0.7 seconds after the later request. By then the dragged caterpillar's color has left `colors`.

In the second example above, the single pick now draws only from blue and green. If `RemoveColor` arrives later than the window, the hint may still briefly name the leaving color. In that case the existing fallback in `RemoveColor` repicks, as it does today, so this is no worse than now.

I considered dropping the pick from the drag end and relying only on `RemoveColor`. That would change what happens when the hinted color still has caterpillars. Today the hint is re-randomised after every completed drag that does not end the level, and I want to keep that. I also rejected removing the dragged color from the list inside `OnDragEndFinish`. `RemoveColor` would then remove a second entry of the same color when it runs, and `colors` would drift from the caterpillars actually present.

For the empty list, `SetRandomeHelp` returns early and sets a private pending flag. `AddColor` checks that flag. If it is set and the level has not ended, it clears the flag and schedules the delayed pick, so the arriving caterpillar gets a hint.

Autoplay keeps its behaviour. `SetRandomeHelp` still returns before touching the list. The scheduling in `OnDragEndFinish` sits inside the existing `!GlobalSettings.autoplay` branch, so autoplay never sets the flag and never gains an extra `Break`. The end of the level is also unchanged: that branch still stops `DelayRandomazeColor` and sets `end`. `RemoveColor` still returns when `end` is set, and `AddColor` checks `end` too.

One difference is visible to callers. After a completed drag, `currentColor` and the registered hint now change about 0.7 seconds later rather than in the same frame. A test comparing `NightForestController.currentColor` with `help.currentContext` after a drag probably needs to wait past that delay.

A test should pin down several things. After one completed drag there is exactly one change of `currentColor`. When red was hinted and its only caterpillar leaves, the new value is never red. An empty `colors` at pick time does not throw. The next `AddColor` then leads to a registered hint.

@@ -41,6 +41,8 @@
 
 				private List<string> colors = new List<string> ();
 
+				private bool colorPickPending = false;
+
 				void Start ()
 				{	
 						spawn = FindObjectOfType<CaterpillerSpawn> ();
@@ -49,6 +51,7 @@
 						help = FindObjectOfType<Help> ();
 
 						AddCat ();
+						SetRandomeHelp ();
 
 						drEvent.DragEndFinish += OnDragEndFinish;
 						drEvent.DragStay += OnDragStay;
@@ -72,6 +75,12 @@
 				public void AddColor (string color)
 				{
 						colors.Add (color);
+
+						// A pick that found no caterpillars waits for the next one to arrive.
+						if (colorPickPending && !end) {
+								colorPickPending = false;
+								ScheduleRandomizeColor ();
+						}
 				}
 
 				public void RemoveColor (string color)
@@ -99,7 +108,7 @@
 						}
 
 						if (!colorLeft) {						
-								StartCoroutine ("DelayRandomazeColor");
+								ScheduleRandomizeColor ();
 						}
 				}
 
@@ -111,10 +120,17 @@
 						SetRandomeHelp ();
 				}
 
+				// Restarts the delayed pick, so requests arriving close together, such as a
+				// completed drag and the removal of the dragged caterpillar, give one hint change.
+				private void ScheduleRandomizeColor ()
+				{
+						StopCoroutine ("DelayRandomazeColor");
+						StartCoroutine ("DelayRandomazeColor");
+				}
+
 				private void AddCat ()
 				{
 						spawn.SpawnCat ();
-						SetRandomeHelp ();
 				}
 
 				private void OnDragStay (GameObject obj)
@@ -140,11 +156,14 @@
 						}
 
 
-						// In autoplay no caterpillar is spawned here.
+						// In autoplay no caterpillar is spawned here. Otherwise the next hint comes
+						// from the delayed pick, so it is chosen once and after the dragged
+						// caterpillar's color has normally left colors.
 						if (AddCaterpiller ()) {
 								if (!GlobalSettings.autoplay) {
 										spawn.SetBusyToSpawn (cat.spawnName);
 										AddCat ();
+										ScheduleRandomizeColor ();
 								}
 						} else {
 								
@@ -163,6 +182,13 @@
 			}
 						// Picks uniformly by list entry, so repeated colors weigh more: red, red,
 						// blue gives red two chances in three.
+						// With no caterpillar present there is nothing to hint; AddColor picks
+						// again when the next one arrives.
+						if (colors.Count == 0) {
+								colorPickPending = true;
+								return;
+						}
+
 						int colorIndex = Random.Range (0, colors.Count);
 						currentColor = colors [colorIndex];
 						help.RegisterHelp (currentColor, false, true);
